Moving a sub-mesh to another part of the index buffer takes two assignments today. In between, the new start is used with the old count, the parent node is notified twice, and a bounding box assigned beforehand loses its explicit status. It should be possible to change the whole range in one step, optionally together with its known bounding box. The computed bounding box should also cover exactly the indices that the rendering items are limited to, instead of failing when the range reaches outside the index array. Setting the start or the count alone must keep working as now.

A sub-mesh is a window into an index buffer, and the window only makes sense as a pair: where it starts and how many indices it has. The class stores the pair but only lets a caller change one half at a time. Each setter compares its own value, stores it, calls OnIndicesChanged, notifies the parent node and sets IsBoundingBoxAuto to true. Moving a window therefore runs that whole sequence twice.

The first run works on a range nobody asked for. Take a mesh with 30 indices and a sub-mesh at start 0 with count 12 that should move to start 12 with count 6. Assigning StartIndexLocation first gives existing rendering items first index 12 and count 12, and the parent is told about it. Assigning IndexCount then corrects the count to 6 and notifies again. Under the new code one call stores 12 and 6 together, the items receive that pair directly and the parent hears about it once.

The bounding box has an ordering problem of its own. Assigning BoundingBox clears IsBoundingBoxAuto so the box is kept as given, but either range setter raises the flag again. A caller who knows the correct box for the new range has to assign it last. If the box comes first and the range second, the explicit box counts as automatic. That is reasonable for a range change on its own, because the old box may not cover the new indices, but there is no way to say that the box and the range belong together.

So I want a public SetIndexRange with two forms. The form with two integers does what a setter does today, only for both values. The form that also takes a BoundingBox stores all three and leaves the flag false. The two property setters then pass their new value and the other current value to the first form. Comparing the pair gives the same early return as comparing the single value, because the other half is compared with itself, and the order of applying, notifying and flagging stays as it is.

I considered a begin and end pair that suspends notifications. It would handle any mix of property changes, but it brings a state that can be left open, and the only two values that truly depend on each other are the start and the count. A single method states that dependency directly and needs no new field.

The form with a box needs a little more care about when it does nothing. It returns early only if the range is unchanged, the box is equal and the flag is already false. If the range and box match but the flag is still true, the caller is confirming the box, so the flag has to be cleared. Rendering items are touched only if the range really changed, since a box has no influence on FirstIndex or IndexCount.

In that form I clear the flag before notifying the parent. The existing setters notify first and set the flag afterwards, and I leave them that way. For a new path that carries an explicit box, though, the parent should never be told about a change while the box still looks automatic. The notification probably only marks something for a later update, in which case the order makes no difference, but the safe order costs nothing.

The second half of the problem is that the class has two ideas of what a range means. OnIndicesChanged clamps negative values to 0 and limits the start and count to the mesh IndexCount. The loops that compute the bounding box do none of that: they run from StartIndexLocation up to StartIndexLocation plus IndexCount and index the array directly. The same sub-mesh can have a valid limited range on its rendering items and still throw when its box is computed.

With 30 triangle indices, start 24 and count 12, the rendering items get first index 24 and count 6. The box loop aims for an exclusive end of 36 and throws when it reads index 30. With the shared clamping it reads 24 to 29 and returns the box of those six indices. With start 40 the items get first index 30 and count 0, while the present loop throws at its first read. The new loop does not run at all and the box stays undefined, which is also what a count of 0 gives today.

Negative and very large values follow the same rule. A start of -6 with count 12 reads index -6 now and throws; the items use 0 and 12, and the box will too. A start of 24 with a count of int.MaxValue is odder: in ordinary unchecked arithmetic the sum becomes negative, so the present loop silently does nothing and the box is undefined although six indices belong to the range. Working in uint after the limits are applied removes that case, because the end can never exceed the length of the array.

This matters beyond a direct call to UpdateBoundingBox. The MultiMaterialModelNode calls it on a sub-mesh being added and merges the resulting BoundingBox into its local one, so an oversized range can fail while the node is being assembled. An undefined box can already reach that merge through a count of 0, so I expect it to be harmless there, but that still has to be checked.

I put the clamping in one private method that takes the maximum as a parameter, because the two users have different limits at hand. For rendering items it is the mesh IndexCount. For the box it is the length of the triangle index array being read, since that is what decides whether an access is legal. The two numbers are probably equal for any consistent mesh. If there is no parent or no mesh, the rendering path passes uint.MaxValue. Two non-negative int values always fit under that, so only the negative clamp has an effect, exactly as now.

I keep the two box loops separate. One reads Position from a vertex, the other reads a Vector3 directly, and folding them together would need a delegate call per index or a temporary position array. Only the range calculation is worth sharing. An index value that points outside the vertices still throws, and I want that: it means the mesh data is wrong, which is different from a window that is too long.

Tests should pin down the pair semantics first: one SetIndexRange call produces the final FirstIndex and IndexCount on both items, repeating it changes nothing, and the flag ends true without a box and false with one. Confirming an equal box on an automatic sub-mesh should also clear the flag. For the box, the cases are 24 with 12, 40 with 12 and -6 with 12 against 30 indices, through both the vertex path and the data channel path, plus an ordinary range such as 6 with 3 that must still read 6, 7 and 8. Finally, each property set alone should behave as it does today.

@@ -12,6 +12,8 @@
 /// </summary>
 /// <remarks>
 /// Multiple SubMeshes are used to define per face materials which are supported in the MultiMaterialModelNode.
+/// The part of the index buffer that is used by a sub-mesh is defined by StartIndexLocation and IndexCount.
+/// When both are changed, call SetIndexRange so that the new start index is never used with the old number of indices.
 /// </remarks>
 public class SubMesh
 {
@@ -77,15 +79,7 @@
         get => _startIndexLocation;
         set 
         {
-            if (_startIndexLocation == value)
-                return;
-
-            _startIndexLocation = value;
-            // The new range is applied to existing rendering items before the parent is notified.
-            // The box is then flagged as auto because it may no longer cover the new range.
-            OnIndicesChanged();
-            ParentNode?.NotifyMeshIndexBufferChanged();
-            IsBoundingBoxAuto = true;
+            SetIndexRange(value, _indexCount);
         }
     }
     private int _startIndexLocation;
@@ -98,13 +92,7 @@
         get => _indexCount;
         set 
         {
-            if (_indexCount == value)
-                return;
-
-            _indexCount = value;
-            OnIndicesChanged();
-            ParentNode?.NotifyMeshIndexBufferChanged();
-            IsBoundingBoxAuto = true;
+            SetIndexRange(_startIndexLocation, value);
         }
     }
     private int _indexCount;
@@ -123,7 +111,8 @@
             _boundingBox = value;
 
             ParentNode?.NotifyMeshIndexBufferChanged();
-            // An explicitly assigned box turns off the auto flag, so it is kept as given.
+            // An explicitly assigned box turns off the auto flag, so it is kept as given until the
+            // index range changes. SetIndexRange can set a new range and its box together.
             IsBoundingBoxAuto = false;
         }
     }
@@ -188,6 +177,60 @@
     }
 
     /// <summary>
+    /// Sets the start index and the number of indices used for this sub-mesh in one step.
+    /// </summary>
+    /// <remarks>
+    /// The parent MultiMaterialModelNode is notified only once. The current BoundingBox is not kept as an explicit
+    /// bounding box because it may not cover the new range. Use the overload with boundingBox when the new box is known.
+    /// </remarks>
+    /// <param name="startIndexLocation">Starting index in index buffer used for this sub-mesh</param>
+    /// <param name="indexCount">Number of indices used in the index buffer used for this sub-mesh</param>
+    public void SetIndexRange(int startIndexLocation, int indexCount)
+    {
+        if (_startIndexLocation == startIndexLocation && _indexCount == indexCount)
+            return;
+
+        _startIndexLocation = startIndexLocation;
+        _indexCount = indexCount;
+
+        // The new range is applied to existing rendering items before the parent is notified.
+        // The box is then flagged as auto because it may no longer cover the new range.
+        OnIndicesChanged();
+        ParentNode?.NotifyMeshIndexBufferChanged();
+        IsBoundingBoxAuto = true;
+    }
+
+    /// <summary>
+    /// Sets the start index, the number of indices and the bounding box used for this sub-mesh in one step.
+    /// </summary>
+    /// <remarks>
+    /// The parent MultiMaterialModelNode is notified only once. The specified bounding box is kept as given.
+    /// </remarks>
+    /// <param name="startIndexLocation">Starting index in index buffer used for this sub-mesh</param>
+    /// <param name="indexCount">Number of indices used in the index buffer used for this sub-mesh</param>
+    /// <param name="boundingBox">BoundingBox of this sub-mesh for the new range</param>
+    public void SetIndexRange(int startIndexLocation, int indexCount, BoundingBox boundingBox)
+    {
+        var isRangeChanged = _startIndexLocation != startIndexLocation || _indexCount != indexCount;
+
+        // An equal box that is still flagged as auto is not skipped, because the caller confirms it here.
+        if (!isRangeChanged && !IsBoundingBoxAuto && _boundingBox == boundingBox)
+            return;
+
+        _startIndexLocation = startIndexLocation;
+        _indexCount = indexCount;
+        _boundingBox = boundingBox;
+
+        // Cleared before the parent is notified so the given box is never seen as an auto box.
+        IsBoundingBoxAuto = false;
+
+        if (isRangeChanged)
+            OnIndicesChanged();
+
+        ParentNode?.NotifyMeshIndexBufferChanged();
+    }
+
+    /// <summary>
     /// Changes the material assigned to this sub-mesh.
     /// </summary>
     /// <param name="newMaterial">new material</param>
@@ -228,6 +271,10 @@
     /// <summary>
     /// Updates the bounding box of this sub-mesh by using its positions.
     /// </summary>
+    /// <remarks>
+    /// Only the part of the index range that lies inside the triangle indices of the mesh is used.
+    /// When no part of the range lies inside, the bounding box is undefined.
+    /// </remarks>
     public void UpdateBoundingBox()
     {
         if (ParentNode == null)
@@ -246,13 +293,14 @@
             {
                 var boundingBox = BoundingBox.Undefined;
 
-                var startIndexInTriangle = StartIndexLocation;
-                // The end is exclusive: start 6 with count 3 reads indices 6, 7 and 8. The range
-                // must lie inside the triangle index array, or indexing throws. A count of 0
-                // leaves the box undefined.
-                var lastIndexInTriangle = StartIndexLocation + IndexCount;
-
-                for (var i = startIndexInTriangle; i < lastIndexInTriangle; i++)
+                // The range is limited to the available triangle indices by the same rules as for
+                // the rendering items. An empty range leaves the box undefined.
+                GetClampedIndexRange((uint)triangleIndices.Length, out var firstIndex, out var indicesCount);
+
+                // The end is exclusive: first index 6 with count 3 reads indices 6, 7 and 8.
+                var endIndex = firstIndex + indicesCount;
+
+                for (var i = firstIndex; i < endIndex; i++)
                 {
                     var point = vertices[triangleIndices[i]].Position;
                     boundingBox.Add(point);
@@ -277,10 +325,11 @@
             {
                 var boundingBox = BoundingBox.Undefined;
 
-                var startIndexInTriangle = StartIndexLocation;
-                var lastIndexInTriangle = StartIndexLocation + IndexCount;
-
-                for (var i = startIndexInTriangle; i < lastIndexInTriangle; i++)
+                GetClampedIndexRange((uint)triangleIndices.Length, out var firstIndex, out var indicesCount);
+
+                var endIndex = firstIndex + indicesCount;
+
+                for (var i = firstIndex; i < endIndex; i++)
                 {
                     var point = positions[triangleIndices[i]];
                     boundingBox.Add(point);
@@ -323,25 +372,10 @@
         if (FrontRenderingItem == null && BackRenderingItem == null)
             return; // rendering items not yet created
 
-        // Negative values are clamped to 0 before the uint cast; otherwise -1 would become
-        // 4294967295.
-        var firstIndex = (uint)Math.Max(_startIndexLocation, 0);
-        var indicesCount = (uint)Math.Max(_indexCount, 0);
-
-        if (ParentNode != null)
-        {
-            var mesh = ParentNode.GetMesh();
-            if (mesh != null)
-            {
-                var maxIndexCount = mesh.IndexCount;
-                // Example with mesh IndexCount 30: start 24 and count 12 become first 24, count 6.
-                // Start 40 becomes first 30, count 0. Because firstIndex never exceeds the
-                // maximum, the subtraction below cannot wrap.
-                firstIndex = Math.Min(firstIndex, maxIndexCount); // we can not exeed mesh IndexCount
-
-                indicesCount = Math.Min(indicesCount, maxIndexCount - firstIndex);
-            }
-        }
+        // Without a mesh there is no known upper limit, so only negative values are clamped.
+        var maxIndexCount = ParentNode?.GetMesh()?.IndexCount ?? uint.MaxValue;
+
+        GetClampedIndexRange(maxIndexCount, out var firstIndex, out var indicesCount);
 
         if (FrontRenderingItem != null)
         {
@@ -356,4 +390,20 @@
             BackRenderingItem.IndexCount = indicesCount;
         }
     }
+
+    // Limits the index range of this sub-mesh to an index buffer with maxIndexCount indices.
+    // Used for the rendering items and for the bounding box so that both follow the same rules.
+    private void GetClampedIndexRange(uint maxIndexCount, out uint firstIndex, out uint indicesCount)
+    {
+        // Negative values are clamped to 0 before the uint cast; otherwise -1 would become
+        // 4294967295.
+        firstIndex = (uint)Math.Max(_startIndexLocation, 0);
+        indicesCount = (uint)Math.Max(_indexCount, 0);
+
+        // Example with maxIndexCount 30: start 24 and count 12 become first 24, count 6.
+        // Start 40 becomes first 30, count 0. Because firstIndex never exceeds the
+        // maximum, the subtraction below cannot wrap.
+        firstIndex = Math.Min(firstIndex, maxIndexCount);
+        indicesCount = Math.Min(indicesCount, maxIndexCount - firstIndex);
+    }
 }
